The fox's tweened moves and turns fight with the commands that follow them. States 61 and 62 start a move and a turn and hand control back at once, and walking does the same through PonPuntoCamino. Nothing stops a tween that is still running. A later command that places or turns the fox directly, or starts another move, is overwritten frame by frame by the old tween. The fox then jitters or ends up where the earlier command sent it. Any new command should take over cleanly from a tween still in progress.

The fox is driven by `estadoEle`, which other scripts set from outside. Some states position the fox directly. Case 1 writes `posicionesTizo[2]` and `AngulosTizo[0]`. Case 5 writes `posicionesTizo[1]`. Case 31 and case 51 write `AngulosTizo[PosAngulo]` once their timers run out, and case 60 writes `AngulosTizo[0]` every frame. Other states use DOTween instead. `PonPuntoCamino` starts a `DOMove` toward `posicionesTizo[fPuntoDestino]`. Cases 61 and 62 start a `DORotate` and a `DOMove` together. In every case the tween is started and then forgotten: its handle is thrown away and nothing ever stops it.

That matters because a DOTween move does not add to the position. On every update it writes an interpolation between the start value it captured and its end value, straight into the transform. Any direct assignment made while it runs lasts only until the next tween update. Two move tweens on the same transform both write every frame, so which one wins depends on update order, and the fox visibly fights between them.

The comment above case 61 states the timing plainly: the state goes straight to 3 without waiting for `tiempoEstados[7]`, so a new command can start while the tween still runs. We know another script sets `estadoEle = 61` on this component from outside. Nothing stops that caller, or any other, from issuing the next command before the tween ends. Walking has the same exposure. State 40 waits for `tiempoAndando`, but an outside write to `estadoEle` replaces state 40 at any time.

A concrete case: say `tiempoEstados[7]` is 2 seconds. State 61 runs and the fox starts turning toward `AngulosTizo[4]` and sliding toward `posicionesTizo[5]`. Half a second later a caller sets `estadoEle = 1`. Case 1 snaps the fox to `posicionesTizo[2]` with angle `AngulosTizo[0]`. On the next frame both tweens write their interpolated values again, so the snap is lost after one frame. When the tweens finish, the fox sits at `posicionesTizo[5]` facing `AngulosTizo[4]`, even though state 1 meant to put it at the entry spot. A second case: after state 62, a caller sends 33 and `tiempoEstados[3]` is shorter than `tiempoEstados[7]`. Case 31 then sets `AngulosTizo[PosAngulo]` when its timer ends, but the still-running `DORotate` overrides it the next frame. The turn looks undone.

After the fix, in the first case state 1 stops both tweens before it writes anything. The fox stays at `posicionesTizo[2]` facing `AngulosTizo[0]`, and nothing drags it away. In the second case, case 31 stops only the rotation tween before it applies `AngulosTizo[PosAngulo]`, and the new angle holds.

The obvious tool is `transform.DOKill()`, which kills every tween targeting the transform. I prefer not to use it everywhere. It does not tell a move from a turn. Case 31 and case 51 only override the rotation. If a state 61 move were still sliding the fox when a turn finished, `DOKill` would freeze the fox halfway along its path for no reason. So I keep two handles, one for the current move and one for the current turn, plus two small methods that stop each. Each state can then stop exactly the kind of tween it is about to override.

The stop methods kill without completing. Completing would jump the tween to its end value, and that is wrong in both situations where they run. When a direct assignment follows, the jump is pointless. When a new move follows, the jump would teleport the fox to the old target before it walks to the new one. Killing in place leaves the fox where the interrupted tween put it. The direct assignment or the new tween takes over from there, and a new `DOMove` captures that spot as its start, so the walk begins where the fox actually is.

I also have to watch stale handles. A tween that finishes by itself is auto-killed. If DOTween recycling is on, and it is probably off by default, a stored reference could later point to a recycled tween owned by something else. To avoid that, every tween I store gets an `OnKill` callback that clears its own field. The stop methods also check `IsActive()` and clear the field themselves. The callback cannot clear a newer handle by mistake. I always stop the previous tween before assigning the new one, so the old tween's `OnKill` runs before the field holds the new reference.

These are the places that need the stop. Case 1 stops both, because it sets position and angle. Case 5 stops the move before parking the fox at `posicionesTizo[1]`, so a leftover walk cannot pull it back on screen after it should have left. Case 31 and case 51 stop the turn before applying the final angle. Case 60 stops the turn too, since it rewrites the angle every frame and a running `DORotate` would otherwise flicker against it. It calls the stop every frame, but once the handle is null that is just a null check. Cases 61 and 62 stop both before starting their own pair. `PonPuntoCamino` stops the move before starting a walk, which covers states 41 and 42 and any outside call to it.

Some things stay the same. Timers, animator values, target positions and angles, and tween durations are unchanged. The rotation tweens keep `RotateMode.Fast`. State 61 and 62 still return to 3 at once, so callers issuing commands in quick succession see the same flow. The difference is that the later command now wins cleanly instead of fighting. `PonPuntoCamino` keeps its public signature and still sets state 40. The public `estadoEle` field that other scripts write is untouched. The comment above case 61 describes the overlap as allowed without saying what happens to the old tween. I extend it to say that a new command stops the matching tween first.

I leave `PosAngulo` alone after 61 and 62. Those states turn the fox to `AngulosTizo[4]` or `[5]` without updating the index, so a later quarter turn is computed from the old index. That is a separate question about how those two poses fit the four-direction cycle, and it does not affect the tween fight.

The `DOMove` and `DORotate` return typed tweeners, which fit in a plain `Tween` field. `OnKill`, `IsActive` and `Kill` all come from DG.Tweening, which the file already imports, so no new import is needed.

A test should pin down three things. First, sending 61 and then 1 before `tiempoEstados[7]` elapses leaves the fox exactly at `posicionesTizo[2]` and `AngulosTizo[0]` once the original tween time has passed. Second, sending 61 and then 41 ends at `posicionesTizo[3]`, with no frame in which the fox is pulled toward `posicionesTizo[5]` after the walk starts. Third, a turn (30 or 33) issued during a 61 move keeps the fox sliding until the turn's timer ends, and only the angle is replaced.

@@ -26,6 +26,11 @@
     [SerializeField] private Animator animatorT;    
     [SerializeField] private float tiempoAndando;
     [SerializeField] private int fPuntoDestino;
+
+    // Tweens that are still moving or turning the fox. They are kept so that any later command
+    // that places, turns or moves the fox can stop them first instead of fighting them.
+    private Tween tweenMovimientoTizo;
+    private Tween tweenGiroTizo;
 
 
 
@@ -64,6 +69,10 @@
             case 1: // El zorro no está en pantalla
                 objVariosTizo[0].SetActive(true);
                 objVariosTizo[1].SetActive(true);
+                // A move or turn still running from an earlier command would drag the fox away
+                // from the spot set here on the next frame.
+                ParaMovimientoTizo();
+                ParaGiroTizo();
                 PosAngulo = 0; // * Para las posiciones del zorro en todos los ángulds y posiciones
                 this.transform.eulerAngles = AngulosTizo[PosAngulo];
                 transform.position = posicionesTizo[2];
@@ -101,6 +110,7 @@
                 if (segundero > tiempoEstados[0])
                 {
                     objVariosTizo[0].SetActive(false);
+                    ParaMovimientoTizo();
                     transform.position = posicionesTizo[1]; // * Para las posiciones del zorro en todos los ángulds y posiciones
                     estadoEle = 0;
                 }
@@ -167,6 +177,8 @@
                 if (segundero2 > tiempoEstados[3])
                 {
                     animatorT.SetInteger("EstadoAnim", 0);
+                    // Only the turn is stopped; a move still in progress keeps going.
+                    ParaGiroTizo();
                     this.transform.eulerAngles = AngulosTizo[PosAngulo];
                     segundero = 0;
                     segundero2 = 0;
@@ -243,6 +255,7 @@
                 if (segundero2 > tiempoEstados[5])
                 {
                     animatorT.SetInteger("EstadoAnim", 0);
+                    ParaGiroTizo();
                     this.transform.eulerAngles = AngulosTizo[PosAngulo];
                     segundero = 0;
                     segundero2 = 0;
@@ -250,23 +263,33 @@
                 }
                 break;
             case 60: // Volvemos a esperar hasta el próximo turno de juego.
+                ParaGiroTizo();
                 PosAngulo = 0;
                 this.transform.eulerAngles = AngulosTizo[PosAngulo];
                 animatorT.SetInteger("EstadoAnim", 0);
                 break;
             // Tween moves; the state goes straight to 3 without waiting for tiempoEstados[7], so a
-            // new command can start while the tween still runs.
+            // new command can start while the tween still runs. Such a command stops the matching
+            // tween first, and these states stop any earlier move and turn before starting theirs.
             case 61:
-                transform.DORotate(AngulosTizo[4], tiempoEstados[7], RotateMode.Fast);
-                transform.DOMove(posicionesTizo[5], tiempoEstados[7]);
+                ParaMovimientoTizo();
+                ParaGiroTizo();
+                tweenGiroTizo = transform.DORotate(AngulosTizo[4], tiempoEstados[7], RotateMode.Fast)
+                    .OnKill(() => tweenGiroTizo = null);
+                tweenMovimientoTizo = transform.DOMove(posicionesTizo[5], tiempoEstados[7])
+                    .OnKill(() => tweenMovimientoTizo = null);
                 animatorT.SetInteger("EstadoAnim", 0);
                 segundero = 0;
                 segundero2 = 0;
                 estadoEle = 3;
                 break;
             case 62:
-                transform.DORotate(AngulosTizo[5], tiempoEstados[7], RotateMode.Fast); // * Para las posiciones del zorro en todos los ángulds y posiciones
-                transform.DOMove(posicionesTizo[6], tiempoEstados[7]);// * Para las posiciones del zorro en todos los ángulds y posiciones
+                ParaMovimientoTizo();
+                ParaGiroTizo();
+                tweenGiroTizo = transform.DORotate(AngulosTizo[5], tiempoEstados[7], RotateMode.Fast) // * Para las posiciones del zorro en todos los ángulds y posiciones
+                    .OnKill(() => tweenGiroTizo = null);
+                tweenMovimientoTizo = transform.DOMove(posicionesTizo[6], tiempoEstados[7])// * Para las posiciones del zorro en todos los ángulds y posiciones
+                    .OnKill(() => tweenMovimientoTizo = null);
                 animatorT.SetInteger("EstadoAnim", 0);
                 segundero = 0;
                 segundero2 = 0;
@@ -283,9 +306,32 @@
         fPuntoDestino = puntoDestino;
         tiempoAndando = tiempoDesplAnd;
         animatorT.SetInteger("EstadoAnim", 2);
-        transform.DOMove(posicionesTizo[fPuntoDestino], tiempoDesplAnd);// * Para las posiciones del zorro en todos los ángulds y posiciones
+        // The walk starts from wherever an interrupted move left the fox.
+        ParaMovimientoTizo();
+        tweenMovimientoTizo = transform.DOMove(posicionesTizo[fPuntoDestino], tiempoDesplAnd)// * Para las posiciones del zorro en todos los ángulds y posiciones
+            .OnKill(() => tweenMovimientoTizo = null);
         segundero2 = 0;
         estadoEle = 40;
     }
 
+    // Stops the move tween in progress, if any, leaving the fox where it is (no jump to the end).
+    private void ParaMovimientoTizo()
+    {
+        if (tweenMovimientoTizo != null && tweenMovimientoTizo.IsActive())
+        {
+            tweenMovimientoTizo.Kill();
+        }
+        tweenMovimientoTizo = null;
+    }
+
+    // Stops the turn tween in progress, if any, leaving the fox at its current angle.
+    private void ParaGiroTizo()
+    {
+        if (tweenGiroTizo != null && tweenGiroTizo.IsActive())
+        {
+            tweenGiroTizo.Kill();
+        }
+        tweenGiroTizo = null;
+    }
+
 }
